The door switch gives no account of itself. When a door stays open or shuts too early, nothing says how many bodies the switch thinks are inside, what each contact did to that count, or why a delayed close was carried out or dropped. An unassigned lever or door only shows up as a bare null reference. An exit without a matching entry leaves the count below zero, and the door then never closes, with no warning. I want clear console errors and warnings for these mistakes, and an opt-in trace of contacts, lever flips and close decisions for each switch.

The component counts bodies in `pushCount`. It goes up in `OnTriggerEnter` and down in `OnTriggerExit`. In Hold and Timer modes each exit starts a `CloseEvent` coroutine. After its wait, that coroutine sends `SwitchTheDoorValue` false, but only if `pushCount == 0` at that moment. Whether the door closes therefore rests on a count that is never reported anywhere. When a door misbehaves, the only way to learn why is to attach a debugger or watch the inspector at the right frame.

The likeliest mistake is a count that goes negative. That can happen if a collider leaves without having been counted on entry, for example one that starts inside the trigger. After that, `pushCount` is -1. Every later `CloseEvent` sees a value that is not 0 and silently skips the close, so the door stays open for good. Today nothing signals this. I want a warning at the moment the count drops below zero. I do not want to clamp the count, because that would change behaviour the task does not ask to change.

The second gap is setup. `Start` reads `Switch.transform` at once. If the lever is unassigned, the result is a NullReferenceException with no hint of which object lacks which field. A missing `Door` is worse, because it fails only later, on the first contact. I want `Start` to report a missing `Switch` with `Debug.LogError` and return. Start already stopped at that line through the exception, so returning early leaves the component in the same state, only better explained. A missing `Door` gets a `Debug.LogWarning`, and Start carries on as before. The scene builder assigns `Switch` and `Door` right after `AddComponent`, before `Start` runs, so correctly built pads never hit either message.

For the routine trace I do not want console spam in every scene. So it goes behind a new public `logEvents` bool that defaults to false, through a small private helper that prefixes the object name and passes `this` as context so clicking the entry selects the switch. Callers that never touch the field see no output. The new field is additive, so the scene builder and the tests still compile unchanged. The errors and warnings for real misconfiguration are logged whether or not the flag is on, because they point at bugs rather than normal activity.

The trace points follow the file's own decisions. Start logs the mode and the captured `pushUp`, `switchOpen` and `switchClose`. Each entry and exit logs the other collider's name and the new `pushCount`. In Switch mode, each lever flip logs its direction, since the `close` flag flips there. `CloseEvent` logs both outcomes, closing or skipped, with the wait time and the count. The skipped branch is the piece most needed when reading the existing comment about two bodies.

Take a concrete case with a Timer switch where `timer` is 3. Body A enters (count 1), body B enters (count 2), and A leaves (count 1). The close started by A fires 3 seconds later. Today, if B is still inside, nothing happens and nothing is said. With `logEvents` on, the console shows the close after 3s as skipped with pushCount 1. When B then leaves and its own wait runs out with the count at 0, the console shows the door closing. In the negative case, a stray exit makes the count -1. Today that is silent. Now a warning names the switch and the count, whether or not the flag is set.

The edge cases stay as they are. The log strings are built only from fields, the wait time and `other.name`, so they cannot throw on valid contacts. The `SendMessage` calls, the tween parameters and the order of operations are left exactly as they were. In Switch mode, `OnTriggerExit` still only decrements, and now also traces.

A test can pin down two things. First, with `logEvents` left false, a Hold pad produces no plain log entries, while an unbalanced exit still yields the warning. Second, with the flag on, a Timer pad produces the skipped entry while a body remains inside and the closing entry once `pushCount` reaches 0. The existing assertions on `pushCount` stay valid, because the counting itself is untouched.

@@ -30,16 +30,28 @@
 	
 	public SwitchType type;
 
+	// When set, contacts, count changes, lever flips and close decisions are written to the console.
+	public bool logEvents = false;
+
 	void Start () {
+		if (Switch == null) {
+			Debug.LogError("SwitchForDoor on " + name + " has no Switch assigned; lever positions cannot be captured.", this);
+			return;
+		}
+		if (Door == null) {
+			Debug.LogWarning("SwitchForDoor on " + name + " has no Door assigned; contacts cannot send door messages.", this);
+		}
 		pushUp = Switch.transform.position.y;
 		pushDown = 0.003559502f;
 		// The open lever angle is the resting z angle, captured at start, minus 90 degrees.
 		switchOpen = Switch.transform.eulerAngles.z - 90 ;
 		switchClose = Switch.transform.eulerAngles.z;
+		LogEvent("ready as " + type + ", pushUp " + pushUp + ", switchOpen " + switchOpen + ", switchClose " + switchClose);
 	}
 
 	void OnTriggerEnter(Collider other) {
 		pushCount++;
+		LogEvent(other.name + " entered, pushCount " + pushCount);
 		switch (type) {
 		case SwitchType.Switch:
 			Door.SendMessage("SwitchTheDoor");
@@ -61,6 +73,7 @@
 		} else if( type == SwitchType.Switch){
 			if(close){
 				close = false;
+				LogEvent("lever flipped open");
 				iTween.RotateTo(Switch,iTween.Hash(
 					"z",switchOpen,
 					"time",0.5f,
@@ -68,6 +81,7 @@
 					));
 			}else{
 				close = true;
+				LogEvent("lever flipped closed");
 				iTween.RotateTo(Switch,iTween.Hash(
 					"z",switchClose,
 					"time",0.5f,
@@ -79,6 +93,10 @@
 	
 	void OnTriggerExit(Collider other) {
 		pushCount--;
+		LogEvent(other.name + " left, pushCount " + pushCount);
+		if (pushCount < 0) {
+			Debug.LogWarning("SwitchForDoor on " + name + " counted more exits than entries (pushCount " + pushCount + "); delayed closes will be skipped.", this);
+		}
 		switch (type) {
 		case SwitchType.Hold:
 			StartCoroutine(CloseEvent(0.1f));
@@ -100,7 +118,16 @@
 		// The check runs when the wait ends, not at the exit. With two bodies, the first exit's
 		// close takes effect only if the second body has also left by then.
 		if (pushCount == 0) {
+			LogEvent("closing door after " + time + "s");
 			Door.SendMessage("SwitchTheDoorValue",false);
+		} else {
+			LogEvent("close after " + time + "s skipped, pushCount " + pushCount);
+		}
+	}
+
+	void LogEvent(string message) {
+		if (logEvents) {
+			Debug.Log("SwitchForDoor " + name + ": " + message, this);
 		}
 	}
 
